When the leader skill table loads, faulty rows pass without a word. A row may have no chara_id, a buff value that is not a finite number, a non-zero buff value with no buff id beside it, or the same chara_id and chara_rank as an earlier row. The fault then surfaces much later, as a leader skill that does the wrong thing. Loading should put a console warning for each faulty row, saying where the row is and everything wrong with it. Loading must still finish, with all values and the alteration check unchanged.

The asset's Init walks elements and calls Init on each row, and that is all it does. The row's Init wraps each of the three buff params in a GuardFloat and returns. Neither step looks at whether the row makes sense, so a mistake in the table data is accepted exactly like a good row, and the first sign of it is whatever battle or a character screen makes of it afterwards.

Four faults can be told from the rows alone. A row with an empty chara_id belongs to nobody. A NaN or infinite buff param cannot be a meaningful strength. A non-zero param whose buff id is blank is half a slot: somebody typed a value and forgot the id, or cleared the id and left the value. And two rows with the same chara_id and chara_rank contradict each other, since the table is meant to hold one row per character and rank.

The half-filled slot is the one I expect to matter most. BattleStatus skips the second and third buffs when their id is blank, so the value beside it simply has no effect in battle. Take elements[4] with chara_id "c012", chara_rank 3, buff_id2 "" and buff_param2 1.5. Under the present lines Init copies 1.5 and nothing is said. Under the new lines the console gets "chara_leader_skill_level_mast: elements[4] (chara_id=c012, chara_rank=3) has bad data: buff_param2 is 1.5 but buff_id2 has no buff id", which is enough to go straight to the cell.

The NaN case is misleading today rather than silent. CheckAlteration tests buff_param3 with a plain inequality against the guarded value, and NaN is unequal to everything, itself included. So a row loaded with a NaN in buff_param3 is written to cheatLog as altered on every check, though nobody touched it. I leave that comparison as it stands; what is missing is a message at load that names the real cause, and "buff_param3 is NaN, not a finite number" gives it.

I want the checks at load and in the asset's Init, not inside CheckAlteration. That method answers a different question, whether a value has changed since the snapshot, and its output goes into a shared log that other code probably interprets. Mixing data faults into it would blur both. Init also sees every row once with its index, which the duplicate test needs anyway.

Throwing on the first bad row is the obvious alternative, and I reject it. The loop would stop there, every later row would be left without its guard copies, and one typo would take down all the leader skills. A warning keeps today's result: each row's Init still runs first, for every element, and only then is the row examined. The examination only reads, so neither the public values nor the copies move.

I split the work by who knows what. The row can judge its own fields, so it gets CollectProblems, which adds one short text per fault to a list it is handed. The three slots differ only in names and values, so a single private static helper does the judging and takes the field names as strings; that way the message always quotes the column as it is spelled in the table. The duplicate test needs the other rows, so it lives in the ScriptableObject. Collecting into a list also means a row with two faults gives one warning with both, instead of making someone fix and reload twice.

What counts as blank needs some care. Callers test buff_id2 and buff_id3 with IsNullOrNullStringOrEmpty, whose name suggests that the literal text null is also taken as no id. I therefore treat null, the empty string and the word null in any letter case as blank. The exact spellings that helper accepts still have to be checked, but a mismatch would at worst affect a diagnostic line, never the loaded data.

There are things I deliberately do not flag. A slot with an id and a param of 0 may be a buff that needs no strength, so it passes. A blank id with a param of 0 is just an unused slot. I also do not complain about a blank first slot as such, because a character may well have no leader skill. In the slot helper the finite test comes first and the blank-id test is its else branch, so a NaN beside a blank id yields one remark and not two about the same cell.

For duplicates I keep a dictionary from chara_id, a slash and chara_rank to the first index seen. The rank is an unsigned number and comes last, so two different pairs cannot produce the same key. If elements[7] and elements[9] are both "c012" at rank 2, today both load quietly; with the new lines elements[9] is reported as repeating elements[7]. The earlier index is in the text because either row may be the wrong one. Rows with an empty chara_id stay out of this test, since they already carry their own message and would otherwise be reported as copies of each other whenever their ranks match.

The cost is one short key string per row with a chara_id, and one dictionary and one list for each call of Init, which is fine for work done at load. If Init is called again, the warnings appear again, which is reasonable as the data is still wrong. I pass the asset as the log context so that clicking the warning in the editor selects it. Warning level, not error, fits because play continues.

A test should build the asset in memory with a clean row, a row with buff_param2 1.5 and an empty buff_id2, a row with NaN in buff_param3, and a repeated pair. It should expect one warning for each of the last three with the right index and field name, and none for the clean row. It should also pin that a row after a faulty one still returns its value through buff_param_guard, and that a row whose slot is blank with a param of 0 stays quiet.

@@ -3,7 +3,8 @@
  * three buff ids and float buff params. Init copies every buff param into a private GuardFloat,
  * and CheckAlteration compares each public value with its copy and logs any difference into the
  * shared cheatLog. The asset's Init must run before CheckAlteration or the guarded properties are
- * used, since the copies are set only there.
+ * used, since the copies are set only there. The asset's Init also logs one warning for each row
+ * with unusable data; such a row is still loaded as it is.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 public class chara_leader_skill_level_mast_VO
 {
     public string chara_id;
+    // One row per chara_id and chara_rank; the asset's Init warns about a repeated pair.
     public uint chara_rank;
     public string leader_skill_name;
     public string leader_skill_desc;
@@ -26,6 +28,7 @@
     /// </summary>
     [NonSerialized]
     private GuardFloat buff_param_guard_param;
+    // A slot without a buff id is unused, and its buff_param is expected to be 0.
     public string buff_id2;
     public float buff_param2;
     [NonSerialized]
@@ -68,6 +71,21 @@
         buff_param3_guard_param = new GuardFloat(buff_param3);
     }
 
+    /// <summary>
+    /// Adds one text to problems for each fault found in this row. Only reads the row, so the
+    /// loaded values and the guard copies stay as they are.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(chara_id))
+        {
+            problems.Add("chara_id is empty");
+        }
+        CollectBuffProblems(problems, "buff_id", buff_id, "buff_param", buff_param);
+        CollectBuffProblems(problems, "buff_id2", buff_id2, "buff_param2", buff_param2);
+        CollectBuffProblems(problems, "buff_id3", buff_id3, "buff_param3", buff_param3);
+    }
+
     public void CheckAlteration(ref CheatLogString cheatLog)
     {
         // buff_param取得
@@ -89,6 +107,24 @@
             cheatLog.AddMasterDataAlerationString("chara_leader_skill_level_mast", chara_id, "buff_param3", (float)buff_param3_guard_param, buff_param3);
         }
     }
+
+    private static void CollectBuffProblems(List<string> problems, string idName, string id, string paramName, float param)
+    {
+        if (float.IsNaN(param) || float.IsInfinity(param))
+        {
+            problems.Add(paramName + " is " + param + ", not a finite number");
+        }
+        else if (param != 0f && IsBlankId(id))
+        {
+            problems.Add(paramName + " is " + param + " but " + idName + " has no buff id");
+        }
+    }
+
+    // The text "null" in the table also stands for no id.
+    private static bool IsBlankId(string id)
+    {
+        return string.IsNullOrEmpty(id) || string.Equals(id, "null", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class chara_leader_skill_level_mast_VOs : ScriptableObject
@@ -96,9 +132,21 @@
     public List<chara_leader_skill_level_mast_VO> elements = new List<chara_leader_skill_level_mast_VO >();
     public void Init()
     {
+        Dictionary<string, int> firstIndexByKey = new Dictionary<string, int>();
+        List<string> problems = new List<string>();
         for(int i=0; i < elements.Count; i++)
         {
             elements[i].Init();
+
+            // A faulty row is reported, not dropped, so the rows after it are still loaded.
+            problems.Clear();
+            elements[i].CollectProblems(problems);
+            CollectDuplicateProblem(problems, firstIndexByKey, i);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("chara_leader_skill_level_mast: elements[" + i + "] (chara_id=" + elements[i].chara_id
+                    + ", chara_rank=" + elements[i].chara_rank + ") has bad data: " + string.Join("; ", problems.ToArray()), this);
+            }
         }
     }
 
@@ -109,4 +157,24 @@
             elements[i].CheckAlteration(ref cheatLog);
         }
     }
+
+    // Names the earlier row as well, since either of the two may be the wrong one.
+    private void CollectDuplicateProblem(List<string> problems, Dictionary<string, int> firstIndexByKey, int index)
+    {
+        chara_leader_skill_level_mast_VO row = elements[index];
+        if (string.IsNullOrEmpty(row.chara_id))
+        {
+            return;
+        }
+        string key = row.chara_id + "/" + row.chara_rank;
+        int firstIndex;
+        if (firstIndexByKey.TryGetValue(key, out firstIndex))
+        {
+            problems.Add("chara_id and chara_rank repeat elements[" + firstIndex + "]");
+        }
+        else
+        {
+            firstIndexByKey.Add(key, index);
+        }
+    }
 }
